Ogg Vorbis detection accepts any stream whose first four bytes are the Ogg signature. Ogg is only a container, so an Opus, Speex or FLAC stream wrapped in it is also reported as Ogg Vorbis and is then opened as something it is not. Detection should answer true only when the file really announces a Vorbis stream, including when Vorbis is one of several streams starting together. Other Ogg content, and files cut off before Vorbis is announced, should be reported as not Ogg Vorbis. The caller's stream position must be restored in every case.

The detection method rewinds the stream to offset 0, reads four bytes and compares them with 0x4F, 0x67, 0x67, 0x53. If all four match, the answer is true. Those bytes spell OggS, which is the capture pattern at the head of every Ogg page, whatever codec the page carries. So the method answers whether this is an Ogg file, while its name and its class promise an answer about Ogg Vorbis.

The difference matters because the answer decides which reader is used. The factory in this program tests the stream with this method and, on true, constructs an AudioFileOggVorbis for reading. An Ogg file holding Opus therefore goes down the Vorbis path. What happens after that depends on the native library and the base class, which I would still have to check, but the wrong decision is already made here, and here is where it can be made correctly.

The information needed sits close to the start of the file. An Ogg page has a fixed header of 27 bytes: the signature, a version byte, a flags byte at offset 5, some position and checksum fields, and at offset 26 the number of segments. A table with one size byte per segment follows, and then the page body. A logical stream announces itself on a page whose flags byte has bit 0x02 set, and for Vorbis the body of that page begins with the packet type 0x01 followed by the ASCII letters "vorbis".

The cheapest fix would be to read a slightly longer buffer and look for those seven bytes at offset 28, since a Vorbis opening page normally has exactly one segment. I don't want that, because it builds the segment count into a magic offset and only ever looks at the first page. An Ogg file may carry several streams side by side, and then all their opening pages come first, in any order. A file with a metadata or video stream ahead of the Vorbis one is accepted today on its signature, and a check of the first page alone would begin to turn it away.

So I walk the opening pages. Starting from offset 0, I read a page, stop with true if its body starts with the Vorbis identification, and otherwise move to the next page. The walk ends with false at the first page that lacks the 0x02 flag, because in a well-formed file no further stream of that group may begin after it. It also ends with false when the signature is missing or the data runs out. Every page uses up at least 27 bytes, so the loop always terminates on a finite stream.

Take an Opus file as an example. Its first page has the 27-byte header, one segment size of 19 and a 19-byte body that starts with "OpusHead". Under the present code the first four bytes match and the result is true. Under the new code the page is read, flag 0x02 is set, the body starts with 0x4F instead of 0x01, and the walk goes on from offset 47. The next page holds the comment header and has no opening flag, so the result is false.

A plain Vorbis file gives the same answer as today. Its first page has one segment of 30 bytes, and the body starts 0x01, 0x76, 0x6F, 0x72, 0x62, 0x69, 0x73, so the result is true after a single page, 58 bytes into the file. If another stream's opening page stands in front, the first body fails the comparison, the second one matches, and the result is still true.

Truncated input needs a decision. Today a file consisting of nothing but the four signature bytes is reported as Ogg Vorbis. Under the new code the 27-byte header cannot be filled, so the answer is false, and the same goes for a file that breaks off inside the segment table or inside the page body. I think that is right: a file that ends before its identification page is complete has nothing a decoder could start from.

The present read also relies on a single Stream.Read call returning all four bytes. The contract of Stream allows fewer, even when more data is coming, and a stream that hands out data in small pieces would be misjudged. With larger reads that weakness would hurt more, so I put the reading into a small loop that continues until the requested count is filled, or reports failure once Read returns nothing. A request for zero bytes comes back as an empty array, which covers a page with no segments or an empty body.

Position handling deserves the same care. At present the position is put back after the comparison, but an exception from Read skips that line and leaves the caller's stream near the start. Since the new code reads more and in several steps, I place the walk in a try block and restore the position in finally. The exception still reaches the caller as before; the stream is simply back where it was. The declaration that captures the position stays outside the try, so finally always has a valid value to restore.

I read page bodies instead of seeking over them. A body cannot exceed 255 segments of 255 bytes, which is 65025 bytes, and opening pages are tiny in practice, so the cost is negligible, and reading in sequence avoids seeking beyond the end of a damaged file. I leave the page checksum alone. Verifying it is the decoder's job, and refusing a file here for a bad checksum would go beyond the question this method answers.

The header layout numbers and the two byte patterns become named constants and static arrays beside the other fields, so the page reader can be understood without the Ogg specification open. The comparison against a prefix is shared between the signature and the Vorbis identification, which replaces the hand-written chain of four comparisons. The file's opening comment and the method's summary both speak only of the OggS signature, so both have to be reworded. The method keeps its signature, and the factory's call compiles as it does now.

One consequence has to be stated openly. A caller who passes an Ogg file without Vorbis now gets false where true came back before, and the factory will presumably go on to its remaining checks or refuse the file. If the native library happened to cope with some of those files through this class, that route closes. That is the point of the change. A chained file whose first group of streams has no Vorbis is also refused, even if Vorbis appears in a later link, because the walk covers only the first group.

Tests can be built from small in-memory byte arrays. They should pin true for a Vorbis opening page alone and for one behind a different opening page, and false for an Opus opening page, for a page with a Vorbis-looking body but no opening flag, for the bare four-byte signature, and for a Vorbis page cut short in its body. Each should start from a nonzero position and confirm that it is unchanged afterwards. Two more streams are worth having: one that returns a single byte per read and must still be recognised, and one that throws while reading, after which the position must be back in place.

@@ -1,8 +1,8 @@
 /*
  * Adapts Ogg Vorbis files to the AudioFileLibSndFile base class. Opening for writing turns the
  * requested bit rate into a libsndfile compression level. Metadata exists only as Vorbis comments,
- * loaded into FileInfo.Metadata and saved back at the end. Static methods detect the OggS page
- * signature, build an empty generic metadata type and convert between it and the stored Vorbis
+ * loaded into FileInfo.Metadata and saved back at the end. Static methods detect a Vorbis stream in
+ * an Ogg file, build an empty generic metadata type and convert between it and the stored Vorbis
  * format, and the instance overrides apply them to FileInfo.Metadata. Seeking throws, appending is
  * not offered, and only nine sample rates are accepted.
  */
@@ -143,9 +143,11 @@
 		}
 		
 		/// <summary>
-		/// Compares the first four bytes at offset 0 with the OggS signature and restores the
-		/// caller's position afterwards. A null, unreadable or unseekable stream throws instead of
-		/// returning false.
+		/// Walks the Ogg pages from offset 0 that open a logical stream and returns true once one of
+		/// them carries the Vorbis identification header. Ogg files holding only other codecs, and
+		/// files that end before that header is complete, return false. The caller's position is
+		/// restored afterwards, even if a read throws. A null, unreadable or unseekable stream
+		/// throws instead of returning false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsStreamOfAudioFileType(Stream stream)
@@ -160,23 +162,20 @@
 			bool ret =	false;
 			
 			Int64 currentPos =	stream.Position;
-			stream.Seek(0, SeekOrigin.Begin);
-			
-			byte[] buf =	new byte[4];
-			// A stream shorter than four bytes fails the read-count check and is reported as not
-			// Ogg.
-			if (stream.Read(buf, 0, 4) == 4)
-			{
-				if (	buf[0] == 0x4F &&	// O
-					buf[1] == 0x67 &&	// g
-					buf[2] == 0x67 &&	// g
-					buf[3] == 0x53)		// S
-				{
-					ret =	true;
-				}
-			}
-			
-			stream.Position =	currentPos;
+			try
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+				
+				// Streams that start together have all their opening pages at the front, in any
+				// order, so Vorbis need not be on the first page.
+				byte[] pageBody;
+				while (!ret && (pageBody = ReadOpeningPageBody(stream)) != null)
+					ret =	StartsWith(pageBody, VorbisIdentification);
+			}
+			finally
+			{
+				stream.Position =	currentPos;
+			}
 			
 			return ret;
 		}
@@ -319,6 +318,31 @@
 		}
 
 		/// <summary>
+		/// Reads the Ogg page at the current position and returns its body, leaving the stream at
+		/// the next page. Returns null if there is no complete page, or if the page does not open a
+		/// logical stream.
+		/// </summary>
+		private static byte[] ReadOpeningPageBody(Stream stream)
+		{
+			byte[] header =	ReadBytes(stream, OggPageHeaderSize);
+			if (header == null || !StartsWith(header, OggPageSignature))
+				return null;
+			if ((header[OggPageFlagsOffset] & OggPageOpensStreamFlag) == 0)
+				return null;
+			
+			byte[] segmentSizes =	ReadBytes(stream, header[OggPageSegmentCountOffset]);
+			if (segmentSizes == null)
+				return null;
+			
+			// The body is as long as all its segments together, at most 255 * 255 bytes.
+			int bodySize =	0;
+			foreach (byte segmentSize in segmentSizes)
+				bodySize +=	segmentSize;
+			
+			return ReadBytes(stream, bodySize);
+		}
+
+		/// <summary>
 		/// Neither appending nor seeking is offered.
 		/// </summary>
 		public override bool CanAppend { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
@@ -347,6 +371,36 @@
 		}
 		
 		/// <summary>
+		/// Reads exactly count bytes, calling Read repeatedly if it delivers fewer. Returns null if
+		/// the stream ends first.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stream, int count)
+		{
+			byte[] buf =	new byte[count];
+			int filled =	0;
+			while (filled < count)
+			{
+				int read =	stream.Read(buf, filled, count - filled);
+				if (read <= 0)
+					return null;
+				filled +=	read;
+			}
+			return buf;
+		}
+		
+		private static bool StartsWith(byte[] data, byte[] prefix)
+		{
+			if (data.Length < prefix.Length)
+				return false;
+			for (int index = 0; index < prefix.Length; index++)
+			{
+				if (data[index] != prefix[index])
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Native pointers; the parameterless constructor sets all eight to null.
 		/// </summary>
 		private unsafe void *	m_oy;
@@ -365,5 +419,20 @@
 		private List<float>		m_decodeLeftOver;
 		
 		private bool			m_writing;
+		
+		/// <summary>
+		/// Layout of the fixed part of an Ogg page header. The segment size table follows it.
+		/// </summary>
+		private const int		OggPageHeaderSize =		27;
+		private const int		OggPageFlagsOffset =		5;
+		private const int		OggPageSegmentCountOffset =	26;
+		private const byte		OggPageOpensStreamFlag =	0x02;
+		
+		/// <summary>
+		/// The OggS signature of every page, and the packet type 1 plus "vorbis" that starts the
+		/// body of a Vorbis opening page.
+		/// </summary>
+		private static readonly byte[]	OggPageSignature =	{ 0x4F, 0x67, 0x67, 0x53 };
+		private static readonly byte[]	VorbisIdentification =	{ 0x01, 0x76, 0x6F, 0x72, 0x62, 0x69, 0x73 };
 	}
 }
